Rows in the Rename Sheets grid don't tell the grid when they change. The window rewrites a row's number, name or conflict flag in code: while previewing a renumber, when re-checking conflicts, and after applying. The grid only shows those values if it is fully refreshed. Rows should announce their own changes, and should also say whether a row differs from its starting values, so pending edits can be shown.

RenameRow is a plain holder with auto-properties: OldNumber, Number, OldName, Name and Conflict, plus the internal Sheet field. Nothing in it raises any notification. The window driving the grid mutates these rows from code in several places. It sets Number and Name from Transform when the renumber or rename options are toggled, and it recomputes Conflict for every row. After applying it resets each row with `r.OldNumber = r.Number = r.Sheet.SheetNumber` and clears Conflict. A WPF grid bound to plain properties picks up such assignments only if the whole view is refreshed. A single missed refresh leaves stale text or a stale conflict mark on screen. The window probably works around this today by refreshing the items, but that puts the burden on every call site.

The natural fix is to have the row implement INotifyPropertyChanged, the standard contract the grid already listens for. The alternative is to keep the row dumb and make the window refresh after each mutation. That spreads the concern across every place that writes a row, and it repaints all rows when only one changed. Since the row is the thing that changes, it should announce it.

On top of the notification, the grid has no direct way to highlight a pending edit. The window repeats `r.Number != r.OldNumber || r.Name != r.OldName` to decide what to work on. I will expose that as a read-only Changed property on the row, using the same ordinal string inequality so it agrees exactly with the window's own test. A shared Set helper stores a string field, raises that property's name, and then raises Changed. That way a bound style on Changed updates whenever any of the four strings moves. Conflict gets its own setter because it is a bool and does not affect Changed. Both setters return early when the value is equal, so no event fires for no-op writes. Raising Changed when it did not actually flip is harmless.

Take a row seeded with OldNumber "A101" and Number "A101". Today, when the window sets Number to "A201", the cell keeps showing "A101" until something refreshes the grid. With the new row, PropertyChanged fires for Number and for Changed, and Changed reads true. After apply, the chained reset assigns "A201" to both OldNumber and Number. Chained assignment through properties still yields the assigned value, so the window's line compiles unchanged. Changed then reads false again. A row with OldName "Plan" and Name "Plan " (trailing space) counts as Changed, matching how the window already treats it as work.

The public property names and types stay the same, so every existing read and write in the window still compiles and behaves as before. The only new surface is the interface, the event and Changed. The change needs `using System.ComponentModel;`, and the class summary should mention the notifications. A test should pin down three things. Setting Number raises events for both Number and Changed. Setting an equal value raises nothing. Changed follows both the number and the name comparisons.

@@ -3,6 +3,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.ComponentModel;
 
 namespace ZensaRen.Commands
 {
@@ -37,17 +38,42 @@
         }
     }
 
-    /// <summary>One editable row in the Rename Sheets grid.</summary>
-    public class RenameRow
+    /// <summary>One editable row in the Rename Sheets grid. Raises change notifications so
+    /// the grid repaints when the window rewrites a row in code.</summary>
+    public class RenameRow : INotifyPropertyChanged
     {
         internal ViewSheet Sheet;
+        private string _oldNumber, _number, _oldName, _name;
+        private bool _conflict;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>The number before editing.</summary>
-        public string OldNumber { get; set; }
-        public string Number { get; set; }
+        public string OldNumber { get { return _oldNumber; } set { Set(ref _oldNumber, value, nameof(OldNumber)); } }
+        public string Number { get { return _number; } set { Set(ref _number, value, nameof(Number)); } }
         /// <summary>The name before editing.</summary>
-        public string OldName { get; set; }
-        public string Name { get; set; }
+        public string OldName { get { return _oldName; } set { Set(ref _oldName, value, nameof(OldName)); } }
+        public string Name { get { return _name; } set { Set(ref _name, value, nameof(Name)); } }
         /// <summary>True while this row's number collides with another sheet.</summary>
-        public bool Conflict { get; set; }
+        public bool Conflict
+        {
+            get { return _conflict; }
+            set { if (_conflict == value) return; _conflict = value; Raise(nameof(Conflict)); }
+        }
+        /// <summary>True while the number or name differs from its value before editing.</summary>
+        public bool Changed => _number != _oldNumber || _name != _oldName;
+
+        private void Set(ref string field, string value, string property)
+        {
+            if (field == value) return;
+            field = value;
+            Raise(property);
+            Raise(nameof(Changed));
+        }
+
+        private void Raise(string property)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
     }
 }
